The location search box starts each autocomplete lookup on a hand-built Java thread. That thread reads the EditText from off the UI thread and hops back with nested RunOnUiThread delegates. It also clears the busy flag by hand in two branches, and any failure other than an I/O error leaves the flag stuck. The lookup should follow the usual managed async pattern instead. Only the network call should leave the UI thread. The query should be the text of the edit that started it. The busy flag should be reset on every outcome. Results, the error toast and the 4-character threshold stay as they are.

Today OnTextChanged checks that the list exists, that no lookup is running and that the text is longer than 3 characters. It then sets geocoding_in_progress and builds a new Java.Lang.Thread around an anonymous delegate. Inside that thread it calls Geocoder.GetPlacesAutocomplete with etSearch.Text, which it reads from the background thread. If Activity is still non-null, it posts a RunOnUiThread delegate that swaps the list adapter. Last, it sets geocoding_in_progress back to false. The catch for Java.IO.IOException repeats the same shape: it logs, posts another RunOnUiThread delegate to hide the keyboard and show a toast, and clears the flag a second time.

Several things here are awkward rather than outright broken. Creating a Java thread peer for every qualifying keystroke is the old way of getting background work in this kind of code. It hides the one slow call, the autocomplete lookup, inside two levels of delegates. The flag is written from the UI thread and cleared from a different thread. It is cleared in two places, and neither of them is a finally. So any exception type other than IOException skips both resets. The widget read happens on the worker thread as well, which the comment admits: the query may be newer than the edit that started it.

I want the handler to become an async void event handler, which is the normal shape for a UI event that awaits work. Only the geocoder call goes into System.Threading.Tasks.Task.Run. Everything after the await resumes on the UI thread through the synchronization context. That removes both RunOnUiThread delegates. The adapter swap, the Activity null check, the keyboard hiding and the toast then all run where they belong. The flag reset moves into a single finally, so it is set and cleared on the UI thread on every path.

I considered a smaller step that swaps the Java thread for ThreadPool.QueueUserWorkItem and keeps the rest. It would keep the two RunOnUiThread hops and the cross-thread flag, so it fixes only the thread creation and not the nesting. The async form removes the nesting, and it also stops the UI widget from being read off the UI thread. Task.Run has to be fully qualified. Inside this namespace the bare name Task almost certainly binds to the app's own task class, which CurrentTask and the listener use. A using for System.Threading.Tasks would not change that, so I leave the usings alone.

The query is captured into a local string before the await. That is the one visible change in meaning: the lookup now uses exactly the text of the edit that started it. Before, it used whatever the box held when the worker happened to run. Edits made while a lookup is in flight are still dropped, not queued, because the guard on geocoding_in_progress is unchanged.

Take typing "Prah". Today the fourth character passes the Length > 3 test, the flag goes true and a Java thread starts. If the user has already typed "Praha" by the time the thread reads etSearch.Text, the lookup is for "Praha". The results are then posted to the UI thread and the flag is cleared on the worker. With the new lines, the same keystroke captures "Prah", awaits the lookup on a pool thread and replaces the adapter on the UI thread. The finally then clears the flag. Typing "Pra" starts nothing in either version, because 3 is not greater than 3.

For the failure path, when the geocoder throws Java.IO.IOException the await rethrows it unwrapped. The existing catch still logs ex.Message. If Activity is non-null, it hides the keyboard on listener.TopEditText and shows error_location_select as a long toast, now directly and without a posted delegate. If some other exception escapes, the finally still clears the flag before the exception reaches the synchronization context. Today such an exception would tear down the Java thread and leave the flag set. Either way it is unhandled, so app-level behaviour for that case is otherwise the same.

Detachment stays handled as before. After the await, a null Activity means the fragment has gone, and the results are discarded. A null places result leaves the current adapter in place. Otherwise the new SelectLocationAddressAdapter replaces whatever was shown, including the stored locations. I keep the empty catch around the adapter assignment, so a torn-down view behaves exactly as it does now. The only difference in timing is that the flag is now cleared after the adapter swap has run, not merely after it was posted. For a one-at-a-time guard that is, if anything, the more accurate moment.

The doc comment on geocoding_in_progress says the lookup thread clears it. That becomes false, so I rewrite it to say the flag is set and cleared on the UI thread. The class header still reads correctly: one background lookup per qualifying edit, with results replacing the adapter on the UI thread. The subscription and unsubscription of OnTextChanged in OnCreateView and OnDestroyView keep working, because an async void method still matches the event's delegate type.

A test should pin down four things. Three characters start no lookup and four do. A second qualifying edit during a pending lookup is ignored. The flag is false again after success, after an IOException and after any other exception. The query passed to the geocoder is the text at the moment of the triggering edit. A test should also confirm that a detached fragment leaves the list untouched and shows no toast.

@@ -43,8 +43,8 @@
 		Typeface tf_text_bold;
 
 		/// <summary>
-		/// Lets only one autocomplete lookup run at a time. OnTextChanged sets it on the UI thread,
-		/// and the lookup thread clears it when it finishes.
+		/// Lets only one autocomplete lookup run at a time. OnTextChanged sets it and clears it
+		/// again, both on the UI thread, once the lookup has finished or failed.
 		/// </summary>
 		bool geocoding_in_progress;
 		/// <summary>
@@ -181,54 +181,47 @@
 			base.OnSaveInstanceState (outState);
 		}
 
-		private void OnTextChanged (object sender, TextChangedEventArgs e)
+		private async void OnTextChanged (object sender, TextChangedEventArgs e)
 		{
 			// A lookup starts only when the list exists, none is running, and the text has at
 			// least 4 characters (4 passes, 3 does not). Edits made while a lookup runs are
 			// dropped, not queued.
 			if (lvLocation != null && lvLocation.Adapter != null && !geocoding_in_progress && etSearch.Text.Length > 3) {
 				geocoding_in_progress = true;
-				new Java.Lang.Thread (delegate() {
-					try {
-						// The query reads the text when the thread runs, which may be newer than
-						// the edit that started it.
-						List<Location> places = Geocoder.GetPlacesAutocomplete (etSearch.Text);
-
-						// Activity is null once the fragment is detached, and the results are then
-						// discarded.
-						if (Activity != null) {
-							Activity.RunOnUiThread (delegate {
-								try {
-									// A null result leaves the current list as it is. Otherwise
-									// the results replace whatever adapter was shown, including
-									// the stored locations.
-									if (places != null) {
-										lvLocation.Adapter = new SelectLocationAddressAdapter (Activity, places);
-									}
-								}
-								catch {}
-							});
+
+				// The query is the text of the edit that started the lookup.
+				string query = etSearch.Text;
+
+				try {
+					// Only the lookup itself runs off the UI thread; everything after the await
+					// runs back on the UI thread.
+					List<Location> places = await System.Threading.Tasks.Task.Run (() => Geocoder.GetPlacesAutocomplete (query));
+
+					// Activity is null once the fragment is detached, and the results are then
+					// discarded. A null result leaves the current list as it is. Otherwise the
+					// results replace whatever adapter was shown, including the stored locations.
+					if (Activity != null && places != null) {
+						try {
+							lvLocation.Adapter = new SelectLocationAddressAdapter (Activity, places);
 						}
-
-						// Cleared only after the results are posted, so the next qualifying edit
-						// can start a new lookup.
-						geocoding_in_progress = false;
+						catch {}
 					}
-					catch (Java.IO.IOException ex) {
-						Console.WriteLine (ex.Message);
-
-						if (Activity != null) {
-							Activity.RunOnUiThread (delegate {
-								Utils.HideKeyboard (listener.TopEditText, Activity);
-
-								Toast t = Toast.MakeText (Activity, Resource.String.error_location_select, ToastLength.Long);
-								t.Show ();
-							});
-						}
-						
-						geocoding_in_progress = false;
+				}
+				catch (Java.IO.IOException ex) {
+					Console.WriteLine (ex.Message);
+
+					if (Activity != null) {
+						Utils.HideKeyboard (listener.TopEditText, Activity);
+
+						Toast t = Toast.MakeText (Activity, Resource.String.error_location_select, ToastLength.Long);
+						t.Show ();
 					}
-				}).Start ();
+				}
+				finally {
+					// Cleared once the lookup has finished or failed, so the next qualifying edit
+					// can start a new lookup.
+					geocoding_in_progress = false;
+				}
 			}
 		}
 
